The extended frames for entering configuration, erasing and ending configuration can only be built with their first payload byte at 0x08. A device that expects another value there cannot be driven without building the frames by hand and repeating the checksum step. Callers should be able to supply that byte for all three frames. For entering and ending configuration, which also have a plain form, they should also be able to pass an optional byte and get the plain frame when none is given. Existing calls must keep producing the frames they produce today.

The factory has three extended builders that share one shape: construct the command, put 0x08 into FieldINFO[0], call CalculateFCS, return the message. They are CreateGo2CfgEx8Message, CreateEraseEx8Message and CreateEndCfgEx8Message. The command classes they construct, ExecuteGo2CfgEx, ExecuteEraseEx and ExecuteEndOfCfgEx, carry no 8 in their names. The number belongs only to the factory methods and to the literal inside them, so the frame type looks more general than the way this class exposes it.

That is the gap. If a caller needs the erase frame with 0x04 in that position, no method here accepts the value. The caller would have to construct ExecuteEraseEx itself, know that the byte sits at index 0 of FieldINFO, and remember to compute the checksum afterwards. Keeping that knowledge out of the states is exactly what this factory is for, so the choice of byte should come in as an argument.

The simplest shape is one builder per extended frame that takes the byte: CreateGo2CfgExMessage, CreateEraseExMessage and CreateEndCfgExMessage. Each keeps the present order of steps and changes only the source of the value. The Ex8 methods then become short calls into them with a named constant for 0x08. The construction logic stays in one place per frame, and the three fixed builders can no longer drift apart on the value.

I consider adding an optional parameter to the Ex8 methods instead, with 0x08 as the default. It would compile for source callers, but a method named CreateEraseEx8Message that sends 0x04 would mislead, and changing the signature would break any assembly built against the old one. Separate methods avoid both problems, and the old names keep meaning what they say.

I also consider one private helper that fills the byte and computes the checksum for all three commands. It would need a common type exposing both FieldINFO and CalculateFCS, and I would have to check which type in the command library offers that. Three short bodies with the same two statements are clearer than a helper resting on a guess about the library, so I leave the steps in each builder.

The second half of the need is choosing between the plain and the extended form. Entering and ending configuration each have both, and code that serves several kinds of device would need the same branch wherever it builds either frame. An overload of CreateGo2CfgMessage and one of CreateEndCfgMessage, both taking a nullable byte, put that branch here. Null means the plain frame and any value means the extended one. Erasing gets no such overload, because the erase command handled here is the extended one and I have no plain counterpart to fall back to.

Null and zero have to stay distinct. A nullable byte makes that natural: the test is HasValue, not a comparison with 0. Passing 0x00 yields an extended frame whose first payload byte is 0x00, while passing null yields whatever the parameterless method returns. Treating zero as absent would quietly swap one command for another, which is why the comment on the overloads says so outright.

Take the erase frame as an example. Under the present lines the only call is CreateEraseEx8Message(), and it always sets FieldINFO[0] to 0x08 before the checksum is computed. Under the new lines that same call goes through CreateEraseExMessage with the constant and sets 0x08 at the same point, so the resulting frame is the same. CreateEraseExMessage(0x04) constructs the same command, sets 0x04 and computes the checksum over that value.

For ending configuration, CreateEndCfgMessage() returns a new ExecuteEndOfCfg today and continues to do so. CreateEndCfgMessage(null) calls that method and returns the same kind of frame. CreateEndCfgMessage(0x08) goes to the extended builder and matches CreateEndCfgEx8Message(), since both arrive at the same method with the same byte. A literal 8 is accepted for the nullable parameter because the constant fits in a byte.

The order of the two steps matters more once the byte varies. The existing comment in the configuration builder warns that setting the byte after CalculateFCS leaves a stale checksum. That warning has to stay with the statement it describes, so it belongs in the builder that takes the argument, not in the Ex8 wrapper, which no longer touches the payload.

I do not validate the byte. Nothing in these lines says which values a device accepts, and a range check invented here could refuse a legitimate one. The parameter type already limits the value to what fits in the position. Whoever picks the byte knows the device, and a device that dislikes the value probably answers with a refusal, which is for the state handling the reply to deal with.

Compatibility is mostly a matter of leaving names and signatures alone. EraseEx8State calls CreateEraseEx8Message, and the device stub compares requests with the results of CreateGo2CfgEx8Message and CreateEndCfgEx8Message, so those methods must keep their content as well as their names. Go2CfgState and MessageHelper call the plain builders with no arguments, and those calls still bind to the parameterless methods, because the new overloads require an argument.

The device stub recognises only the 0x08 requests for entering and ending configuration, so sending another byte to it probably finds no matching branch. I leave that alone, since the factory only has to make the frames available, and teaching a peer to accept other values is a separate decision. The header comment should mention the caller-chosen byte, though, since it is where a reader learns how frames are put together.

A test should pin each Ex8 builder against its general counterpart given 0x08, comparing whole frames so the checksum is covered. It should then build each extended frame with a different byte, such as 0x04, and check that FieldINFO[0] holds it and that calling CalculateFCS again changes nothing. For the nullable overloads, three inputs are enough: null gives the plain command type, 0x00 gives the extended type with a zero byte, and 0x08 gives the same frame as the Ex8 method.

@@ -4,6 +4,10 @@
  * checksum last so it covers the final bytes. Frames whose constructors already compute their
  * checksum, and a few more, are returned straight from their constructors. The null message is one
  * shared instance rather than a new frame.
+ *
+ * The extended configuration frames (enter configuration, erase, end configuration) take their
+ * first payload byte from the caller. The Ex8 builders are the same frames with that byte fixed at
+ * 0x08. Where a plain form exists too, an overload with a nullable byte picks between the two.
  */
 using System.Collections.Generic;
 using Nit.Pelsario.Comm.Core;
@@ -14,6 +18,11 @@
 {
     public static class MessageFactory
     {
+        /// <summary>
+        /// First payload byte of the frames built by the Ex8 methods.
+        /// </summary>
+        private const byte Ex8InfoByte = 0x08;
+
         public static IMessage CreateNullMessage()
         {
             // Every call returns the same shared instance, so callers must not alter it.
@@ -85,26 +94,75 @@
             return new IrStreamAcquisitionResultMessage(acquisitionResult);
         }
 
+        /// <summary>
+        /// Creates the plain or the extended frame for entering configuration, depending on whether
+        /// a payload byte is given. Null and zero differ: zero is sent in an extended frame.
+        /// </summary>
+        /// <param name="infoByte">
+        /// First payload byte of the extended frame, or null for the plain frame.
+        /// </param>
+        public static IMessage CreateGo2CfgMessage(byte? infoByte)
+        {
+            if (infoByte.HasValue)
+            {
+                return CreateGo2CfgExMessage(infoByte.Value);
+            }
+
+            return CreateGo2CfgMessage();
+        }
+
+        /// <summary>
+        /// Creates the plain frame for entering configuration.
+        /// </summary>
         public static IMessage CreateGo2CfgMessage()
         {
             var message = new ExecuteGo2Cfg();
             return message;
         }
 
+        /// <summary>
+        /// Creates the extended frame for entering configuration with 0x08 as its first payload
+        /// byte.
+        /// </summary>
         public static IMessage CreateGo2CfgEx8Message()
+        {
+            return CreateGo2CfgExMessage(Ex8InfoByte);
+        }
+
+        /// <summary>
+        /// Creates the extended frame for entering configuration.
+        /// </summary>
+        /// <param name="infoByte">
+        /// First payload byte of the frame. It is sent as given, without a range check.
+        /// </param>
+        public static IMessage CreateGo2CfgExMessage(byte infoByte)
         {
             var message = new ExecuteGo2CfgEx();
             // The payload byte is set before CalculateFCS so the checksum covers it; reversing the
             // two steps would leave a stale checksum.
-            message.FieldINFO[0] = 0x08;
-            message.CalculateFCS();
-            return message;
-        }
-
+            message.FieldINFO[0] = infoByte;
+            message.CalculateFCS();
+            return message;
+        }
+
+        /// <summary>
+        /// Creates the extended erase frame with 0x08 as its first payload byte.
+        /// </summary>
         public static IMessage CreateEraseEx8Message()
         {
+            return CreateEraseExMessage(Ex8InfoByte);
+        }
+
+        /// <summary>
+        /// Creates the extended erase frame.
+        /// </summary>
+        /// <param name="infoByte">
+        /// First payload byte of the frame. It is sent as given, without a range check.
+        /// </param>
+        public static IMessage CreateEraseExMessage(byte infoByte)
+        {
             var message = new ExecuteEraseEx();
-            message.FieldINFO[0] = 0x08;
+            message.FieldINFO[0] = infoByte;
             message.CalculateFCS();
             return message;
         }
@@ -123,10 +181,24 @@
             return new MemoryBlockMessage(blockIndex, memoryBlock);
         }
 
+        /// <summary>
+        /// Creates the extended frame for ending configuration with 0x08 as its first payload byte.
+        /// </summary>
         public static IMessage CreateEndCfgEx8Message()
         {
+            return CreateEndCfgExMessage(Ex8InfoByte);
+        }
+
+        /// <summary>
+        /// Creates the extended frame for ending configuration.
+        /// </summary>
+        /// <param name="infoByte">
+        /// First payload byte of the frame. It is sent as given, without a range check.
+        /// </param>
+        public static IMessage CreateEndCfgExMessage(byte infoByte)
+        {
             var message = new ExecuteEndOfCfgEx();
-            message.FieldINFO[0] = 0x08;
+            message.FieldINFO[0] = infoByte;
             message.CalculateFCS();
             return message;
         }
@@ -157,6 +229,26 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates the plain or the extended frame for ending configuration, depending on whether a
+        /// payload byte is given. Null and zero differ: zero is sent in an extended frame.
+        /// </summary>
+        /// <param name="infoByte">
+        /// First payload byte of the extended frame, or null for the plain frame.
+        /// </param>
+        public static IMessage CreateEndCfgMessage(byte? infoByte)
+        {
+            if (infoByte.HasValue)
+            {
+                return CreateEndCfgExMessage(infoByte.Value);
+            }
+
+            return CreateEndCfgMessage();
+        }
+
+        /// <summary>
+        /// Creates the plain frame for ending configuration.
+        /// </summary>
         public static IMessage CreateEndCfgMessage()
         {
             return new ExecuteEndOfCfg();
